When recording is started a second time while the first start is still waiting for audio, the earlier wait can report on the new recording. It can announce recording_info twice, or send recording_error and stop a recording that has only just begun. Each start should report only on its own recording, and a start that was superseded or disposed should send nothing.

The background poll in StartRecording works on the soundRecorder field, not on the recorder that this particular call started. The comment above the lambda says so itself: it sees whichever instance is current at that moment. The token is also read from its field inside the lambda, so a task that the thread pool starts late can pick up a newer source, or one that is already disposed. Cancellation is only looked at inside the loop, before the sleep. When the loop condition ends the wait, nothing asks whether this poll still matters.

Take a first start that has heard no audio for 4450 ms and is asleep when StartRecording is called again. It wakes at about 4550 ms, finds soundRecorder non-null, and the 4500 limit ends the loop without another look at the token. The field now holds the second recorder, which has probably not received a byte yet, so the old poll sends recording_error with loopback_not_recording and stops the new recorder. If the restart comes at 1000 ms and the new recorder is already delivering when the old poll wakes, the loop ends because IsRecording is true, and recording_info goes out from both polls. With the poll bound to its own recorder and token, both cases end at the cancellation check and only the second start reports.

I take the recorder and the token into locals before Task.Run and use only those in the lambda. Adding just a token check after the loop would cover most of this, but the token could still be the wrong one if the task starts late, and the field could still change between two reads. Comparing the field with a remembered recorder would need the same local and leave more to reason about. With locals the null test has no purpose, so cancellation takes over its job and its warning text. That warning now also appears for a superseded start, and for cancellations that used to return silently.

The order of the two reads after the loop matters. I read IsRecording first and the token second: if a shutdown is what made the recorder stop capturing, the token is already cancelled by then, provided cancellation comes before the recorder is stopped, which I still have to check on both the restart and the dispose path. A shutdown landing between the check and the WaveFormat read remains possible, but that window is tiny and exists today. The comment in the finally block mentions the poll's null check, so it has to change as well.

The one caller I know of creates a recorder, starts it and later disposes it; an undisturbed start still gives it the same messages after the same wait. A test needs a substitutable recorder, since the class probably builds the real one itself. It should pin down that a restart shortly before the limit yields no recording_error from the first poll and leaves the second recorder running, that a restart with audio yields one recording_info, and that disposal during the wait yields neither.

@@ -434,31 +434,35 @@
 	logger?.LogInformation("Starting recording");
 	soundRecorder.StartRecording();
 	
-	// The lambda reads the soundRecorder and cancellationTokenSource fields when it runs, so it
-	// sees whichever instances are current at that moment.
+	// The polling task belongs to this call only. A later StartRecording or Dispose replaces the
+	// fields, so the task works on its own recorder and token instead of reading them.
+	var recorder = soundRecorder;
+	var cancellationToken = cancellationTokenSource.Token;
+
 	Task.Run(() => {
 		var stopwatch = Stopwatch.StartNew();
-		var cancellationToken = cancellationTokenSource.Token;
 		
 		// Checks about every 100 ms, roughly 45 times, before giving up at 4.5 s.
-		while (!soundRecorder.IsRecording && stopwatch.ElapsedMilliseconds < 4500) {
-			if (cancellationToken.IsCancellationRequested) {
-				return;
-			}
+		while (!recorder.IsRecording
+			&& !cancellationToken.IsCancellationRequested
+			&& stopwatch.ElapsedMilliseconds < 4500) {
 			Thread.Sleep(100);
-			
-			// Dispose sets soundRecorder to null, which ends the wait early.
-			if (soundRecorder == null) {
-				logger?.LogWarning("Recording stopped before it could be started, cancelling");
-				return;
-			}
-		}
-		if (soundRecorder.IsRecording)
+		}
+
+		// Read the state before the token: if a shutdown ended the capture, the token is already
+		// cancelled and the stop is not mistaken for a failed start.
+		var isRecording = recorder.IsRecording;
+		if (cancellationToken.IsCancellationRequested) {
+			logger?.LogWarning("Recording stopped before it could be started, cancelling");
+			return;
+		}
+
+		if (isRecording)
 		{
 			logger?.LogInformation("Recording started successfully, sending recording_info");
 			// The reported rate comes from the final buffer's format, which keeps the capture's
 			// sample rate.
-			OnSendMessageToWeb?.Invoke(this, new { messageType = "recording_info", sampleRate = soundRecorder.WaveFormat.SampleRate });
+			OnSendMessageToWeb?.Invoke(this, new { messageType = "recording_info", sampleRate = recorder.WaveFormat.SampleRate });
 		}
 		else
 		{
@@ -467,7 +471,7 @@
 				new { messageType = "recording_error", errorType = "loopback_not_recording" });
 			
 			// Stop the recording since it failed to start
-			soundRecorder.StopRecording();
+			recorder.StopRecording();
 		}
 	});
 }
@@ -523,8 +527,8 @@
 			} catch (Exception ex) {
 				logger?.LogWarning(ex, "Exception during recording stop");
 			} finally {
-				// Cleared in finally so the polling task's null check sees it even if disposal
-				// failed or timed out.
+				// Cleared in finally so the recorder is let go even if disposal failed or timed
+				// out.
 				soundRecorder = null;
 			}
 		}
